When someone starts dragging a distributed load, the part they grab is decided by a fixed share of the load's drawn width. On a long load the end areas become huge, so a touch well inside it resizes the load instead of moving it. On a very short load the middle shrinks to almost nothing, so moving it whole is mostly luck. Make the choice follow the finger's real screen distance from the load's two ends: limited end areas on long loads, a usable middle on short ones. Medium-length loads should feel as they do today, including mirrored ones.

At the start of a drag, beginDraggingState takes the finger's X, subtracts the left edge of renderRectangle and divides by its width. Above 0.7 the grab is Right, below 0.3 it is Left, and anything else is Center. If the second origin lies left of the first, the fraction is mirrored first. The chosen ClickType then picks the reference point for touchLocationAdjustment, so a wrong choice here colours the whole drag.

The root of the trouble is that a pure fraction has no notion of how big a finger is. An end band of 0.3 is 30 units on a load 100 wide, which is comfortable, but 180 units on a load 600 wide and under 4 units on a load 12 wide. The middle band has the same problem in reverse: at 12 wide it covers less than 5 units, so a user who wants to shift a short load along the beam will often stretch it instead.

There is a second, quieter mismatch. The decision is measured on the render rectangle, while the offset stored straight afterwards is measured from screenLoadOrigin and screenLoadOrigin2. Nothing here guarantees that the rectangle begins and ends exactly at those origins; it is probably a little larger, since it describes what is drawn. If it reached from 10 to 150 while the origins were at 10 and 110, a finger at 100, only 10 units from the second end, would give 90/140, about 0.64, and count as Center.

I therefore want the decision to use the two origins, the same positions the offset already uses. I compute the span, the midpoint, and the signed distance from the midpoint to the finger, positive towards the second origin. That sign replaces the mirroring step: for a load whose second origin is on the left, the subtraction is simply turned round, and Left still means the end at screenLoadOrigin and Right the end at screenLoadOrigin2.

With that distance, one number settles the grab: half the width of the middle zone. I start from half the span and take off an end zone of 0.3 of the span, capped at 48 screen units, then keep the result from falling below 6. Between a span of 30 and one of 160 neither limit bites, and the middle zone is 0.2 of the span on each side of the midpoint, which is today's 0.3 to 0.7 band whenever the rectangle matches the origins.

Take a long load with origins at 100 and 700, a rectangle that matches them, and a finger at 220. Today the fraction is 120/600, or 0.2, so the grab is Left and the adjustment is -120. With the new rule the finger is 180 units short of the midpoint at 400, the middle zone reaches 252 units either way, and the grab is Center with an adjustment of 180. Swapping the origins turns today's answer into Right, while the new one is still Center.

For a short load with origins at 100 and 112 and a matching rectangle, a finger at 109 gives 0.75 today and grabs the right end. Under the new rule it is 3 units from the midpoint, inside the minimum of 6, so it moves the whole load. For a medium load from 10 to 110 with the finger at 70, the fraction is 0.6 today and the new distance is 10 against a half width of 20, so both say Center.

I considered keeping the rectangle and only adjusting the 0.3 and 0.7 thresholds by its width. That would cap the bands but leave the decision tied to different positions than the offset. I also considered letting the drag velocity choose an end on short loads, since it is passed in at the start. That would make the same touch behave differently from one try to the next, so I prefer a rule based on position alone.

The degenerate case deserves attention. When both origins share the same X, the span is zero and no division is involved any more. A finger closer than 6 units to the point moves the load as a whole, and a finger further out on either side takes an end, so the two can still be pulled apart. Today a rectangle of zero width gives either a NaN, which falls through to Center, or an infinity, which picks an end.

The cost of the minimum is that on a load of 12 units or less, the ends can only be grabbed at or beyond the origins themselves. Whether such a touch reaches this controller depends on the hit test that starts the drag, which still has to be checked, though a touch target usually extends past the drawn shape. The 48 and 6 are in screen units, so I would also check them on a high-density display. They sit in named constants, which makes tuning easy.

The rest of the start-of-drag work keeps its meaning. The three adjustments are still the grabbed point's X minus the finger's X with a zero vertical part, now written with the shared positions, and initialScreenDistanceBetweenOrigins still gets the unsigned span. The program elsewhere reads the second origin from the next view state and creates this controller without arguments; neither is affected. The opening comment has to say how the grab is now chosen.

Tests should pin ClickType and the adjustment for the medium, long and short examples, each with the origins in both orders. They should also cover coincident origins with the finger on the point and on either side. The band edges matter too: today's comparisons use single-precision literals, so a fraction of exactly 0.3 or 0.7 lands on an end. I keep that by letting a finger exactly at the half width count as an end, so on the load from 10 to 110 a finger at 80 is still Right.

@@ -1,6 +1,7 @@
 /*
  * Drives dragging for a distributed load. beginDraggingState decides whether the finger grabbed
- * the first end, the second end or the middle, and stores the offset from the finger to that
+ * the first end, the second end or the middle, going by the screen distance between the finger
+ * and the midpoint of the load's origins, and stores the offset from the finger to the grabbed
  * point. UpdateDrag sends each finger move through the beam's load view-model controller into the
  * next view state and then into the model, and commits the view state. endDraggingState tells the
  * beam controller the model changed. After each of these steps, isFlipped is refreshed from the
@@ -12,43 +13,43 @@
 namespace ixsavo.view.beam.controller {
 	internal class DistributedForceController : AbstractLoadOrSupportInteractionController {
 
+		// Share of the span, counted inwards from each end, in which the finger grabs that end.
+		const double EndZoneShareOfSpan = 0.3;
+		// Longest end zone in screen units, so that a long load is mostly middle.
+		const double MaxEndZoneLength = 48.0;
+		// The middle zone reaches at least this far to each side of the midpoint, in screen units,
+		// so that a short load can still be moved as a whole.
+		const double MinMiddleZoneHalfWidth = 6.0;
+
 		public DistributedForceView loadView2 => loadView as ixsavo.view.beam.loads.DistributedForceView;
 		public ixsavo.model.design.loads.LoadModelEx ModelAsLoadModelEx => Model as ixsavo.model.design.loads.LoadModelEx;
 
 		public override void beginDraggingState (Vector fingerLocation, Vector velocity) {
 			var vs = loadView2.nextState;
-			var rr = loadView2.renderRectangle;
-			// Fraction of the render width under the finger; with rr.X = 10, width 100 and finger
-			// X = 70 it is 0.6, which falls in the Center band.
-			double v1 = (fingerLocation.X - rr.X) / rr.Width;
-			// Mirrored when the second origin lies left of the first, so Left always means the end
-			// at screenLoadOrigin and Right the end at screenLoadOrigin2, whichever side of the
-			// screen they are on.
-			if (vs.screenLoadOrigin2.X < vs.screenLoadOrigin.X) {
-				v1 = 1.0 - v1;
-			}
-			if (v1 > 0.7f) {
-				loadView2.ClickType = ClickTypes.Right;
-			} else if (v1 < 0.3f) {
-				loadView2.ClickType = ClickTypes.Left;
-			} else {
-				loadView2.ClickType = ClickTypes.Center;
-			}
+			double firstX = vs.screenLoadOrigin.X;
+			double secondX = vs.screenLoadOrigin2.X;
+			double span = System.Math.Abs (secondX - firstX);
+			double midpointX = 0.5 * (firstX + secondX);
+			// Distance from the midpoint to the finger, positive towards the second origin, so Left
+			// always means the end at screenLoadOrigin and Right the end at screenLoadOrigin2,
+			// whichever side of the screen they are on.
+			double offsetTowardsSecond = secondX < firstX ? midpointX - fingerLocation.X : fingerLocation.X - midpointX;
+			loadView2.ClickType = clickTypeFor (offsetTowardsSecond, middleZoneHalfWidth (span));
 
 			switch (loadView2.ClickType) {
 				case ClickTypes.Left: {
 					// Keeps the horizontal gap between finger and grabbed point, so the point does
 					// not jump under the finger; the vertical component is zero.
-					loadView.touchLocationAdjustment = Vector.ofValues (vs.screenLoadOrigin.X - fingerLocation.X, 0.0);
+					loadView.touchLocationAdjustment = Vector.ofValues (firstX - fingerLocation.X, 0.0);
 					break;
 				}
 				case ClickTypes.Center: {
 					// For a Center grab the reference point is the midpoint of the two origins.
-					loadView.touchLocationAdjustment = Vector.ofValues (0.5 * (vs.screenLoadOrigin.X + vs.screenLoadOrigin2.X) - fingerLocation.X, 0.0);
+					loadView.touchLocationAdjustment = Vector.ofValues (midpointX - fingerLocation.X, 0.0);
 					break;
 				}
 				case ClickTypes.Right: {
-					loadView.touchLocationAdjustment = Vector.ofValues (vs.screenLoadOrigin2.X - fingerLocation.X, 0.0);
+					loadView.touchLocationAdjustment = Vector.ofValues (secondX - fingerLocation.X, 0.0);
 					break;
 				}
 				default: {
@@ -57,7 +58,7 @@
 				}
 			}
 			// The span at the start of the drag, as an unsigned distance.
-			loadView.initialScreenDistanceBetweenOrigins = System.Math.Abs (vs.screenLoadOrigin.X - vs.screenLoadOrigin2.X);
+			loadView.initialScreenDistanceBetweenOrigins = span;
 			loadView.dragVelocity = velocity;
 			updateIsFlipped ();
 		}
@@ -76,6 +77,25 @@
 		public override void endDraggingState () {
 			updateIsFlipped ();
 			beamView.controller.modelChanged ();
+		}
+
+		// How far the zone that moves the whole load reaches to each side of the midpoint. For spans
+		// from 30 to 160 it is 0.2 of the span, which leaves 0.3 of the span to each end. Above that
+		// the end zones stop growing; below it the middle zone stops shrinking.
+		static double middleZoneHalfWidth (double span) {
+			double endZoneLength = System.Math.Min (EndZoneShareOfSpan * span, MaxEndZoneLength);
+			return System.Math.Max (0.5 * span - endZoneLength, MinMiddleZoneHalfWidth);
+		}
+
+		// A finger exactly on the border of the middle zone grabs the end on that side.
+		static ClickTypes clickTypeFor (double offsetTowardsSecond, double middleHalfWidth) {
+			if (offsetTowardsSecond >= middleHalfWidth) {
+				return ClickTypes.Right;
+			}
+			if (offsetTowardsSecond <= -middleHalfWidth) {
+				return ClickTypes.Left;
+			}
+			return ClickTypes.Center;
 		}
 
 		void updateIsFlipped () {
